The week grid jumps back to its first workers every time the page is rebuilt. With more workers than fit across the window, I scroll sideways to someone near the end, click their difference to see the details or type a new time and press Enter, and the rebuilt grid opens at the first column again, so I have to find my place after every edit. The sticky header can also sit in the wrong place after a rebuild until I scroll. The grid should come back where I left it, and start fresh only when I change week.

The week grid is built fresh on every call to WeekGrid. The body sits in a new ScrollViewer called across, and the header sits in a second one called above, which hides its scrollbar and copies the body's HorizontalOffset from across.ScrollChanged. Nothing records that offset anywhere that outlives the call. A new ScrollViewer starts at offset 0, so every rebuild shows the leftmost workers.

Rebuilds happen often on this page. Clicking a difference cell sets picked and calls Render. A time that does not parse calls Render. SaveTime, GiveReason and the extra-time decisions go through Act, which probably rebuilds the page as well, since the reason prompt and details card for the picked cell have to appear. Each of these clicks and saves sends the user back to the first column.

The width logic makes this easy to hit. Each worker wants at least 165 px, so twelve workers want 1980 px. In a 1000 px view the body can scroll 980 px. Say I am at offset 760 looking at the tenth worker and click their difference to open the details. Today the grid comes back at offset 0, and the details card below talks about a worker who is no longer on screen. With the fix, it comes back at 760 with the same columns in view.

The offset has to live on the window, not in the grid, because the grid is thrown away. I add a double field, weekAcross, next to WeekPage. The page already tracks the week in lastWeekSeen, and when the week changes it clears picked. That same branch is the right place to set weekAcross back to 0, so a new week opens at the first workers and the details comment stays true. Keeping the offset across a week change would leave the user halfway across a grid they have not looked at yet, and the people list may differ.

Bringing the offset back is the subtle part, because of the order in which a fresh ScrollViewer reports itself. The body gets its width only in across.SizeChanged, where head.Width and body.Width become the larger of wanted and the view width. Before that, body.Width is NaN and the grid measures at its natural size, so ScrollableWidth is not yet meaningful. Any ScrollChanged raised in that first pass reports offset 0. If the handler simply saved every offset, that first 0 would overwrite the saved value before it could be used. If the handler asked for the saved offset straight away, the request would be clamped against an extent that is about to change.

So the handler keeps a local resume, taken from weekAcross when the grid is built. While resume is positive and body.Width is still NaN, the handler keeps the header in sync and does nothing else. Once the width is set, it clamps resume to the current ScrollableWidth. It clears resume, asks across for that offset once and returns without saving. The ScrollChanged that follows the request then saves the real offset the normal way. Asking only once matters. If the handler kept forcing the grid toward a target, a rounding difference could pin the user's own scrolling to that target. Resetting resume before the request rules that out.

I keep the restore inside ScrollChanged, not in SizeChanged, because SizeChanged also fires on every window resize. Restoring there would fight whatever the user has scrolled to since. ScrollChanged already runs after every layout that changes the extent, and that includes the one that follows the first width assignment. The header follows whatever the body does because the same handler still copies the offset to above first, on every event, including the ones it ignores for saving.

Clamping covers a window that changed size between builds. In the example, if the window is widened until only 80 px of scroll remain, the goal is the smaller of 760 and 80, which is 80. If the grid now fits entirely, ScrollableWidth is 0 and the goal is 0. The handler then skips the request and saves 0, which is also what the user would see. Shift+wheel goes through across.ScrollToHorizontalOffset, so it raises ScrollChanged and is saved like a scrollbar drag.

The sticky header has a related gap. Its position, move.Y, is computed only inside the pageScroll.ScrollChanged handler, which is attached when the frame loads. A rebuilt page comes back with move.Y at 0. If the page is already scrolled so that the grid's top is above the viewport, and the rebuild probably does not raise a scroll event when the extent and offset stay the same, the header stays at the top of the grid and out of view until the user scrolls. The cap, frame height minus 160, also depends on ActualHeight. That height changes without any page scroll when the horizontal scrollbar of across appears or disappears on a resize.

For this I pull the body of the follow handler into a local function, Follow, and keep the event handler as a thin wrapper, so the same delegate can still be detached on Unloaded. Follow now runs once on Loaded right after the handler is attached, and again on frame.SizeChanged. The existing IsDescendantOf guard already protects the case where the frame is no longer in the page's tree, so calling it from these extra places is safe. With the frame 300 px above the viewport, a rebuild now sets move.Y to 300 at once, where today it would stay 0.

I considered storing the header's own offset instead of the body's. The body is the only viewer with a visible scrollbar and the only one the wheel handler drives, so it is the source of truth, and the header just mirrors it. I also considered keeping an offset per week. Only the shown week can be rebuilt under the user, and a week change is a deliberate jump, so a single value that is reset on the week change is enough.

Nothing a caller sees changes. WeekGrid keeps its signature, and the cell Tag, the column layout, the wheel behaviour and the Unloaded detach all stay as they are. TimeCell, which other pages also build, is not touched.

A test should scroll a grid wider than its view to a middle offset, rebuild the page without changing the week, and check that the new body and header both sit at that offset after layout. It should change the week and check that the grid starts at 0. It should shrink the scrollable range before a rebuild and check the offset is clamped to it. It should scroll the page past the grid's top, rebuild, and check that the header's translate is already non-zero without any scroll.

@@ -11,11 +11,15 @@
 
 sealed partial class MainWindow : Window
 {
+    // How far the week grid was scrolled sideways when the page was last built. The grid is
+    // rebuilt after every pick and save, so without this it would jump back to the first workers.
+    double weekAcross;
+
     UIElement WeekPage()
     {
         // A change of week clears the picked cell, so the details and reason prompt never point at
-        // a day from the week shown before.
-        if (lastWeekSeen != week) { picked = null; lastWeekSeen = week; }
+        // a day from the week shown before, and the grid starts again at the first workers.
+        if (lastWeekSeen != week) { picked = null; lastWeekSeen = week; weekAcross = 0; }
         var rows = desk.Rows(week, week.AddDays(6), Now, true);
         var people = WeekPeople(rows);
         var current = Attendance.Week(Today);
@@ -159,8 +163,24 @@
         var above = new ScrollViewer { Content = head, HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden,
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled, Focusable = false };
         // The header hides its own scrollbar and copies the body's horizontal offset, so its
-        // columns stay over the right cells.
-        across.ScrollChanged += (_, __) => above.ScrollToHorizontalOffset(across.HorizontalOffset);
+        // columns stay over the right cells. Every offset is kept in weekAcross, so the next build
+        // of the page can bring it back.
+        // A fresh viewer starts at 0, and its first events come before the grid has its width.
+        // resume holds the saved offset until body.Width is set, then it is asked for once,
+        // clamped to how far the grid can scroll now. Offsets seen before that are not saved.
+        var resume = weekAcross;
+        across.ScrollChanged += (_, __) =>
+        {
+            above.ScrollToHorizontalOffset(across.HorizontalOffset);
+            if (resume > 0)
+            {
+                if (double.IsNaN(body.Width)) return;
+                var goal = Math.Min(resume, across.ScrollableWidth);
+                resume = 0;
+                if (goal > 0) { across.ScrollToHorizontalOffset(goal); return; }
+            }
+            weekAcross = across.HorizontalOffset;
+        };
         across.SizeChanged += (_, e) => { head.Width = body.Width = Math.Max(wanted, e.NewSize.Width); };
         // The inner viewer would swallow the wheel even though it cannot scroll vertically. A
         // plain wheel scrolls the page instead, and Shift+wheel scrolls sideways.
@@ -188,18 +208,22 @@
         // Sticky header: top goes negative once the frame scrolls above the page viewport, and the
         // header moves down by that amount. The move is capped at frame height minus 160. With
         // height 900, top −300 moves 300, and top −800 stops at 740.
-        ScrollChangedEventHandler follow = (_, __) =>
+        void Follow()
         {
             // TranslatePoint needs both elements in one visual tree; a page that is being replaced
             // may no longer be in it.
             if (!frame.IsDescendantOf(pageScroll)) return;
             var top = frame.TranslatePoint(new(), pageScroll).Y;
             move.Y = Math.Max(0, Math.Min(-top, frame.ActualHeight - 160));
-        };
+        }
+        ScrollChangedEventHandler follow = (_, __) => Follow();
         // The handler sits on the long-lived pageScroll, so it is attached only while this frame
-        // is loaded. Otherwise old grids would keep receiving scroll events.
-        frame.Loaded += (_, __) => pageScroll.ScrollChanged += follow;
+        // is loaded. Otherwise old grids would keep receiving scroll events. A page rebuilt while
+        // already scrolled may get no scroll event, so the header is placed once on load, and
+        // again whenever the frame changes height, since that moves the cap.
+        frame.Loaded += (_, __) => { pageScroll.ScrollChanged += follow; Follow(); };
         frame.Unloaded += (_, __) => pageScroll.ScrollChanged -= follow;
+        frame.SizeChanged += (_, __) => Follow();
         return new Border { BorderBrush = Ui.Brush("#2C393B"), BorderThickness = new(1),
             Margin = new(0, 0, 0, 12), Child = frame };
     }
